When the patur calculation for a period cuts its result to what is left of the maximum, the caller gets back only the final amount and an updated usage factor. There is no way to tell what the maximum was, how much was still available, how much was asked for, or whether the result was cut at all.

Make these amounts available to callers that want them. Also let a caller that knows the salary, leaving reason, net years and used factor ask how much patur is still available. Existing calls must keep working and return the same results.

The calculation sums the per-period amounts, builds a maximum from an annual figure and the net years, works out how much of that maximum is still unused, and cuts the sum to it. All the amounts a person would need to explain the result exist at that point, but they are locals. What leaves the method is the final double and the usage factor held by the caller.

A factor is enough to keep the next call correct, but it explains little. If the caller gets back 350,000 and a factor of 1, it knows the room is used up. It does not know that 400,000 was summed, and it cannot tell a result that was cut from one that happened to fit exactly. The information is lost because the sum variable is also the result variable, so the sum before the cut no longer exists once the cut is made.

The caller could rebuild the maximum by itself, but that is fragile. The annual figure comes out of another unit through a ref argument into a local, so a caller would have to repeat that work and hope to land on the same number. The method that already holds the figures is the right one to hand them out.

I therefore want a second form of the calculation with the same inputs plus an out argument carrying the amounts. The existing form keeps its signature and passes everything through, including the three ref values and the axis object, so code calling it today compiles as before. The two forms differ in the number of arguments, so a call cannot match both.

I choose a small class for the amounts over a row of separate out doubles. The argument list is already long, and four more values of the same type next to each other would be easy to swap by mistake. Named fields also let the flag that says whether the sum was cut sit beside the figures it is based on. I use out rather than ref so that the callee always creates the object, and no caller has to prepare one or wonder whether old values are still in it.

An optional trailing parameter would be shorter, but an out argument cannot be optional, and a nullable object would need a check before it is filled. The pass-through costs one small allocation that it then drops, which is negligible beside the rest of the work.

The sum has to be remembered before the cut, so I copy it into its own local right after the loop. I leave the result variable as it is and do not rename it across the method, because the steps after it already depend on it.

The unused amount is the maximum times one minus the factor. That formula is now needed in three places: before the cut, after the factor has grown, and when somebody asks for the available amount without running the calculation. I put it in one private function so the three cannot drift apart. The existing line evaluates exactly the same expression through it, so the limit applied to the sum does not move.

For the amount left afterwards I apply that same function to the updated factor rather than subtracting the result from the earlier available amount. The two agree arithmetically apart from rounding, but using the factor has a useful property: if the next call has the same maximum and receives the returned factor, the amount it finds available at the start is exactly the one reported here at the end.

Take an annual figure of 100,000, five net years, an incoming factor of 0.3 and a sum of 400,000. Today the caller receives 350,000 and a factor of about 1. With the new form it receives those same two values, and also a maximum of 500,000, 350,000 available before, 400,000 before the limit, nothing left after apart from possible rounding, and the flag set. If the sum is 100,000 instead, the result is 100,000 and the factor becomes 0.5. The details then show 250,000 left and the flag is not set.

The flag uses a strict comparison: a sum equal to the available amount is returned whole, so it is not marked as limited. When the maximum is zero, both available amounts are zero, and any positive sum is marked as limited, which is the honest answer. I do not floor the available amounts at zero. If a caller passes a factor above 1, the present formula already gives a negative amount. Hiding that in the details would make them disagree with the limit that was really applied, so I state it in the description of the fields.

The second need is a question asked without per-period data. The maximum can already be computed from the date, salary, leaving reason and net years, and the reports unit uses that to fill a maximum amount. Adding the used factor gives the amount still open. I make this a separate function that calls the existing maximum and then applies the shared formula, and I leave the maximum itself alone. With a maximum of 60,000 and a factor of 0.3 it gives 42,000, and with a factor of 0 it gives the plain maximum.

One caution belongs with that function. The used factor is a share of the maximum inside the calculation, whose annual figure comes from the other unit, while this function relies on the maximum computed here. The two are probably meant to agree for the same case, but that still has to be checked before somebody prints both side by side. Where the full calculation has run, its own details are the better source.

A test should call both forms with equal inputs and require the same result, the same factor and the same two weighted values. It should give each call its own copy of the axis object, because that object is passed into the split and may be changed there. It should also cover a sum below, equal to and above the available amount, and a zero maximum. Finally, it should chain two calls with the same maximum and check that the amount left after the first equals the amount available before the second. For the separate function, a factor of 0 must return the maximum and a factor of 1 must return zero.

@@ -5,8 +5,9 @@
  * these outputs have the types of inputs to the main calculation. The calculation gets an annual
  * base from the ManakPiz_2 unit, has the ManakPiz_1 unit split it into per-period amounts and sums
  * them. It caps the sum by the unused share of a maximum and adds the share it used to a running
- * factor that the caller holds. Other methods merge one period's details into a global axis and
- * compute a maximum from salary, ceiling and net years.
+ * factor that the caller holds. A second form of the calculation also hands out the amounts behind
+ * the cap. Other methods merge one period's details into a global axis, compute a maximum from
+ * salary, ceiling and net years, and tell how much of that maximum is still available.
  */
 using System;
 using BH_Common;
@@ -51,6 +52,40 @@
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_ManakPiz_3_ForNameSpace
 {
     /// <summary>
+    /// The amounts behind one result of F_BH_WiseRet_CalculateManakPizuiimPatur. They describe that
+    /// single call and are not summed over calls. The available amounts are not floored at zero, so
+    /// a used factor above 1 shows up as a negative amount.
+    /// </summary>
+    class T_BH_WiseRet_ManakPizuiimPatur_MizuiDetails
+    {
+        /// <summary>
+        /// The annual figure times net years, with no earlier use taken off.
+        /// </summary>
+        public Double NumDb_MaxAmountPatur;
+
+        /// <summary>
+        /// The part of the maximum that was unused when the call started.
+        /// </summary>
+        public Double NumDb_AvailableBefore;
+
+        /// <summary>
+        /// The sum of the per-period amounts before it was cut to the available part.
+        /// </summary>
+        public Double NumDb_AmountBeforeLimit;
+
+        /// <summary>
+        /// The part of the maximum that is unused after the call.
+        /// </summary>
+        public Double NumDb_AvailableAfter;
+
+        /// <summary>
+        /// Lt_True only when the sum was larger than the available part and was therefore cut.
+        /// </summary>
+        public Tlt_BH_Bool Lt_IsLimited;
+    }
+
+
+    /// <summary>
     /// Holds only static methods and no fields, so all state moves through parameters, ref
     /// arguments and the axis objects passed in.
     /// </summary>
@@ -64,6 +99,27 @@
         /// Type: F - Function
         /// </summary>
         public static double F_BH_WiseRet_CalculateManakPizuiimPatur(Double bH_WiseRetUnits_ManakPiz_3_ShiurHagdalaInPercent_Actual, Double bH_WiseRetUnits_ManakPiz_3_TikratPtorGlobaliForUseInCalculations, Double bH_WiseRetUnits_ManakPiz_3_GlobalTikratPtor_9_7_A, Double bH_WiseRetUnits_ManakPiz_3_ManakPizuiimLemas, T_BH_WiseRet_T161_Section7_MisraHelkit bH_WiseRetUnits_ManakPiz_3_SortedMisraHelkit, ref Double ref_bH_WiseRetUnits_ManakPiz_3_MaskoretAharonahMeshuklelet, ref Double ref_bH_WiseRetUnits_ManakPiz_3_MaskoretAharonahMeshuklelet_Including_ZakautLeptorMugdalOnPizuiim, ref Double ref_bH_WiseRetUnits_ManakPiz_3_MizuiPtorMekomi, T_BH_WiseRet_GlobalItratMizuiPtorAxis ref_bH_WiseRetUnits_ManakPiz_3_GlobalItratMizuiPtorAxis)
+        {
+            // Init function Local Variables
+            // Required by the call below and not used here; this form returns the amount alone.
+            T_BH_WiseRet_ManakPizuiimPatur_MizuiDetails LocBH_WiseRet_ManakPiz_3_MizuiDetails;
+
+            // Program Coding - Start
+
+            return F_BH_WiseRet_CalculateManakPizuiimPatur(bH_WiseRetUnits_ManakPiz_3_ShiurHagdalaInPercent_Actual, bH_WiseRetUnits_ManakPiz_3_TikratPtorGlobaliForUseInCalculations, bH_WiseRetUnits_ManakPiz_3_GlobalTikratPtor_9_7_A, bH_WiseRetUnits_ManakPiz_3_ManakPizuiimLemas, bH_WiseRetUnits_ManakPiz_3_SortedMisraHelkit, ref ref_bH_WiseRetUnits_ManakPiz_3_MaskoretAharonahMeshuklelet, ref ref_bH_WiseRetUnits_ManakPiz_3_MaskoretAharonahMeshuklelet_Including_ZakautLeptorMugdalOnPizuiim, ref ref_bH_WiseRetUnits_ManakPiz_3_MizuiPtorMekomi, ref_bH_WiseRetUnits_ManakPiz_3_GlobalItratMizuiPtorAxis, out LocBH_WiseRet_ManakPiz_3_MizuiDetails);
+
+            // Program Coding - End
+        }// End of function F_BH_WiseRet_CalculateManakPizuiimPatur
+        ///#End_AAA
+
+
+        ///#Start_AAA
+        /// <summary>
+        /// BH_WiseRet_CalculateManakPizuiimPatur
+        /// Description: same calculation, which also hands out the amounts behind the result.
+        /// Type: F - Function
+        /// </summary>
+        public static double F_BH_WiseRet_CalculateManakPizuiimPatur(Double bH_WiseRetUnits_ManakPiz_3_ShiurHagdalaInPercent_Actual, Double bH_WiseRetUnits_ManakPiz_3_TikratPtorGlobaliForUseInCalculations, Double bH_WiseRetUnits_ManakPiz_3_GlobalTikratPtor_9_7_A, Double bH_WiseRetUnits_ManakPiz_3_ManakPizuiimLemas, T_BH_WiseRet_T161_Section7_MisraHelkit bH_WiseRetUnits_ManakPiz_3_SortedMisraHelkit, ref Double ref_bH_WiseRetUnits_ManakPiz_3_MaskoretAharonahMeshuklelet, ref Double ref_bH_WiseRetUnits_ManakPiz_3_MaskoretAharonahMeshuklelet_Including_ZakautLeptorMugdalOnPizuiim, ref Double ref_bH_WiseRetUnits_ManakPiz_3_MizuiPtorMekomi, T_BH_WiseRet_GlobalItratMizuiPtorAxis ref_bH_WiseRetUnits_ManakPiz_3_GlobalItratMizuiPtorAxis, out T_BH_WiseRet_ManakPizuiimPatur_MizuiDetails out_bH_WiseRetUnits_ManakPiz_3_MizuiDetails)
         {
             // Init function Local Variables
             double F_BH_WiseRet_CalculateManakPizuiimPatur = 0;
@@ -101,13 +157,17 @@
                 F_BH_WiseRet_CalculateManakPizuiimPatur += LocBH_WiseRet_ManakPiz_3_ListOfPatorInTkufotPtor[i].NumDb_Value;
             }
 
+            // Kept apart because the result variable is cut to the remaining room further down, and
+            // the details need the sum as it was before that.
+            double LocBH_WiseRet_ManakPiz_3_AmountBeforeLimit = F_BH_WiseRet_CalculateManakPizuiimPatur;
+
             // The maximum is the annual figure times net years; for example, 100,000 a year over 5
             // years gives 500,000.
             double LocBH_WiseRet_ManakMaxLifipsak = LocBH_WiseRet_ManakPiz_3_ManakPtorItuotShanatiMezuiah * bH_WiseRetUnits_ManakPiz_3_SortedMisraHelkit.TkufatAvoda.Neto;
 
             // Only the part not yet used by earlier calls remains available. With a factor of 0.3
             // and a maximum of 500,000, 350,000 is left, and a factor of 1 leaves nothing.
-            double LocBH_WiseRet_MizuiPtorMekomi_Before = LocBH_WiseRet_ManakMaxLifipsak * (1 - ref_bH_WiseRetUnits_ManakPiz_3_MizuiPtorMekomi);
+            double LocBH_WiseRet_MizuiPtorMekomi_Before = F_BH_WiseRet_CalculateAvailablePartOfMax(LocBH_WiseRet_ManakMaxLifipsak, ref_bH_WiseRetUnits_ManakPiz_3_MizuiPtorMekomi);
 
             // The summed amounts are cut to the remaining room, so with 400,000 summed and 350,000
             // left the result is 350,000.
@@ -122,6 +182,25 @@
             // value left by the previous call, or the same room is counted twice. Continuing the
             // example, 0.3 plus 0.2 gives 0.5.
             ref_bH_WiseRetUnits_ManakPiz_3_MizuiPtorMekomi = ref_bH_WiseRetUnits_ManakPiz_3_MizuiPtorMekomi + LocBH_WiseRet_AdditionalMizuiPtorMekomi_ChangeFactor;
+
+            out_bH_WiseRetUnits_ManakPiz_3_MizuiDetails = new T_BH_WiseRet_ManakPizuiimPatur_MizuiDetails();
+            out_bH_WiseRetUnits_ManakPiz_3_MizuiDetails.NumDb_MaxAmountPatur = LocBH_WiseRet_ManakMaxLifipsak;
+            out_bH_WiseRetUnits_ManakPiz_3_MizuiDetails.NumDb_AvailableBefore = LocBH_WiseRet_MizuiPtorMekomi_Before;
+            out_bH_WiseRetUnits_ManakPiz_3_MizuiDetails.NumDb_AmountBeforeLimit = LocBH_WiseRet_ManakPiz_3_AmountBeforeLimit;
+
+            // Uses the factor after its update, so a next call with the same maximum starts from
+            // exactly this amount.
+            out_bH_WiseRetUnits_ManakPiz_3_MizuiDetails.NumDb_AvailableAfter = F_BH_WiseRet_CalculateAvailablePartOfMax(LocBH_WiseRet_ManakMaxLifipsak, ref_bH_WiseRetUnits_ManakPiz_3_MizuiPtorMekomi);
+
+            // A sum equal to the available part is returned whole, so it does not count as limited.
+            if (LocBH_WiseRet_ManakPiz_3_AmountBeforeLimit > LocBH_WiseRet_MizuiPtorMekomi_Before)
+            {
+                out_bH_WiseRetUnits_ManakPiz_3_MizuiDetails.Lt_IsLimited = Tlt_BH_Bool.Lt_True;
+            }
+            else
+            {
+                out_bH_WiseRetUnits_ManakPiz_3_MizuiDetails.Lt_IsLimited = Tlt_BH_Bool.Lt_False;
+            }
 
             return F_BH_WiseRet_CalculateManakPizuiimPatur;
 
@@ -334,6 +413,39 @@
         ///#End_AAA
 
 
+        ///#Start_AAA
+        /// <summary>
+        /// BH_WiseRet_CalculateAvailableManakPizuiimPatur
+        /// Description: this function calculates how much of the max patur is still available, given
+        /// the factor of it that is already used.
+        /// Type: F - Function
+        /// </summary>
+        public static Double F_BH_WiseRet_CalculateAvailableManakPizuiimPatur(DateTime bH_WiseRetUnits_ManakPiz_3_CalculationDate, double bH_WiseRetUnits_ManakPiz_3_Sal, Tlt_BH_WiseRest_SibatHaprisha bH_WiseRetUnits_ManakPiz_3_SibatHaprisha, double bH_WiseRetUnits_ManakPiz_3_TkufatAvoda_Neto, double bH_WiseRetUnits_ManakPiz_3_MizuiPtorMekomi)
+        {
+            var LocBH_WiseRet_ManakPiz_3_MaxAmountPatur = default(Double);
+
+            // Program Coding - Start
+            LocBH_WiseRet_ManakPiz_3_MaxAmountPatur = F_BH_WiseRet_CalculateMaxManakPizuiimPatur(bH_WiseRetUnits_ManakPiz_3_CalculationDate, bH_WiseRetUnits_ManakPiz_3_Sal, bH_WiseRetUnits_ManakPiz_3_SibatHaprisha, bH_WiseRetUnits_ManakPiz_3_TkufatAvoda_Neto);
+
+            // For example, a maximum of 60,000 with a factor of 0.3 leaves 42,000.
+            return F_BH_WiseRet_CalculateAvailablePartOfMax(LocBH_WiseRet_ManakPiz_3_MaxAmountPatur, bH_WiseRetUnits_ManakPiz_3_MizuiPtorMekomi);
+        }// End of function F_BH_WiseRet_CalculateAvailableManakPizuiimPatur
+        ///#End_AAA
+
+
+        ///#Start_AAA
+        /// <summary>
+        /// BH_WiseRet_CalculateAvailablePartOfMax
+        /// Description: the one place that turns a maximum and its used factor into an amount.
+        /// Type: F - Function
+        /// </summary>
+        private static Double F_BH_WiseRet_CalculateAvailablePartOfMax(double bH_WiseRetUnits_ManakPiz_3_MaxAmountPatur, double bH_WiseRetUnits_ManakPiz_3_MizuiPtorMekomi)
+        {
+            return bH_WiseRetUnits_ManakPiz_3_MaxAmountPatur * (1 - bH_WiseRetUnits_ManakPiz_3_MizuiPtorMekomi);
+        }// End of function F_BH_WiseRet_CalculateAvailablePartOfMax
+        ///#End_AAA
+
+
 
 
      }
